The daily reward dialogue works out whether a reward is due only once, at launch. When the player opens it later from the menu button, it shows whatever due state was stored at launch. A reward that became due while the game stayed open shows as a countdown. A reward claimed since launch may be offered again.

Opening the dialogue from outside the launch check should re-check the due state against the saved claim time and the configured cooldown. Other screens, such as the menu, also need a way to ask whether a reward can be claimed right now.

At launch, Start compares the hours since "LastSavedTime" with the cooldown. It first writes -1 into "DailyRewardToShowNow", then writes the current cycle index there when the cooldown has passed or nothing has been claimed yet. After that it instantiates the dialogue if it should open. The public ShowDailyRewardScreen does nothing but instantiate the prefab. It is wired to a "DailyReward" menu button, and a flow test calls it directly. Every later opening therefore reads a "DailyRewardToShowNow" that was computed once, at launch.

Take an example with a 24-hour cooldown. The game starts 20 hours after the last claim, so Start stores -1. The player stays in the menu for 5 more hours and taps the button. 25 hours have now passed, but the dialogue still finds -1 and probably shows a countdown. The reverse case depends on how the dialogue records a claim. If claiming saves a new "LastSavedTime" and moves the index on without clearing "DailyRewardToShowNow", reopening from the menu would probably offer the same index again. Either way, the stored value no longer matches the real state.

There is a second trap. Start returns early once AdInitializer.DailyRewardCheck is set, and it only loads HoursToCheckBeforeNextReward after that guard. So a handler created in a later scene keeps that field at 0. Any re-check that relied on the field would treat any elapsed time as past the cooldown. The new check therefore reads the cooldown from MASHGameplaySettings itself instead of using the field.

My plan is to move the hours calculation out of Start into a private helper that takes the saved string and the current time. The parse-failure comment and the 90000-second example go with it, and the arithmetic stays the same: seconds divided by 60, then by 60 again. A failed parse still leaves DateTime.MinValue, which makes the gap huge and the reward due. A saved time in the future still gives negative hours, so no reward is due. Start keeps its own flow, debug texts and first-launch reset, and passes its currentdate so nothing changes at launch.

On top of the helper I add a public IsDailyRewardDue. It returns true when "LastSavedTime" is empty, and otherwise returns whether the hours exceed the configured cooldown. This is the same test Start uses, so the menu can mark the button with it. A private refresh then writes -1 into "DailyRewardToShowNow" and, when a reward is due, the stored "NextDailyRewardToShowIndex". ShowDailyRewardScreen keeps its name and its parameterless signature, so the method group still converts for the button. It now runs the refresh before instantiating.

Start must not go through that public path. If it did, the due state would be computed twice at launch, and a first launch would depend on a second read of the prefs. So Start calls a private method that only instantiates. The launch behaviour stays exactly as it is, and the public method is the only one that re-checks.

I considered simply re-running Start's logic, or clearing AdInitializer.DailyRewardCheck, but that would also reset the cycle index on an empty save and touch the shared launch flag. Another option was to leave the stored value alone and let the dialogue recompute it. That would push this handler's job into another class. For an empty "LastSavedTime" the refresh does not reset the index to 0. Start already does that on every launch where the time is empty, so within a session the stored index is already 0.

A test should set "LastSavedTime" to 25 hours ago with a 24-hour cooldown and "DailyRewardToShowNow" at -1. Calling ShowDailyRewardScreen should then leave "NextDailyRewardToShowIndex" in "DailyRewardToShowNow". With a time 1 hour ago it should leave -1, and IsDailyRewardDue should return false. With an empty or unparsable time it should return true. The existing flow test still gets a dialogue instance from the call.

@@ -46,18 +46,7 @@
 			ShowDailyRewardDialogue=true;
 		} else {
 
-			DateTime previousdate = DateTime.Now;		
-			// On a failed parse TryParse sets DateTime.MinValue, which makes the gap far exceed
-			// any cooldown.
-			DateTime.TryParse(PreviousDate,out previousdate);
-			
-			var timeSpanDifference = currentdate.Subtract (previousdate);
-			float SecondsSinceLastLaunch = (float)timeSpanDifference.TotalSeconds;
-
-			// For example, 90000 seconds is 1500 minutes, or 25 hours, which is more than a
-			// 24-hour cooldown.
-			float minutes = SecondsSinceLastLaunch / 60f;
-			HoursSinceLastLaunch = minutes / 60f;
+			HoursSinceLastLaunch = GetHoursSinceSavedTime(PreviousDate,currentdate);
 			
 			if(HoursSinceLastLaunch > HoursToCheckBeforeNextReward){			
 				ShowDailyRewardDialogue=true;
@@ -74,14 +63,52 @@
 
 		if(ShowDailyRewardDialogue){
 			UnityEngine.Debug.Log("Showing Daily Reward");
-			ShowDailyRewardScreen();
+			OpenDailyRewardDialogue();
 		}
 		AdInitializer.DailyRewardCheck = true;
 		NextDailyRewardToShowIndex = PlayerPrefs.GetInt ("NextDailyRewardToShowIndex");
 	}
 
-	public void ShowDailyRewardScreen(){	
+	// Opens the dialogue outside the launch check, such as from a menu button. The due state is
+	// worked out again first, since a reward may have become due or been claimed since launch.
+	public void ShowDailyRewardScreen(){
+		RefreshDailyRewardToShowNow();
+		OpenDailyRewardDialogue();
+	}
+
+	void OpenDailyRewardDialogue(){
 		DailyRewardDialogueInstance = Instantiate(DailyRewardDialoguePrefab) as GameObject;
+	}
+
+	// True when nothing has been claimed yet or the cooldown since "LastSavedTime" has passed.
+	public bool IsDailyRewardDue(){
+		string PreviousDate = PlayerPrefs.GetString ("LastSavedTime");
+		if (PreviousDate == string.Empty) {
+			return true;
+		}
+		float Hours = GetHoursSinceSavedTime(PreviousDate,System.DateTime.Now);
+		return Hours > MASHGameplaySettings.getHoursToCheckBeforeNextReward();
+	}
+
+	// Stores the due index in "DailyRewardToShowNow", or -1 so that the dialogue counts down.
+	void RefreshDailyRewardToShowNow(){
+		PlayerPrefs.SetInt("DailyRewardToShowNow",-1);
+		if(IsDailyRewardDue()){
+			PlayerPrefs.SetInt ("DailyRewardToShowNow",PlayerPrefs.GetInt ("NextDailyRewardToShowIndex"));
+		}
+	}
+
+	float GetHoursSinceSavedTime(string SavedTime, DateTime now){
+		DateTime previousdate = DateTime.Now;
+		// On a failed parse TryParse sets DateTime.MinValue, which makes the gap far exceed
+		// any cooldown.
+		DateTime.TryParse(SavedTime,out previousdate);
+		var timeSpanDifference = now.Subtract (previousdate);
+		float SecondsSinceLastLaunch = (float)timeSpanDifference.TotalSeconds;
+		// For example, 90000 seconds is 1500 minutes, or 25 hours, which is more than a
+		// 24-hour cooldown.
+		float minutes = SecondsSinceLastLaunch / 60f;
+		return minutes / 60f;
 	}
 	
 	// Update is called once per frame
